Highlighting on the contractor form only ever accumulates. Once an N control has been marked as different from its P counterpart, it stays marked even if the texts match the next time the form is compared, so the user sees a difference that no longer exists. The same happens to the long text fields when the form switches to type 3, where they should not be marked at all. After every comparison, only the pairs that currently qualify should be marked, and every other N control should have the look it had before it was highlighted.

The form tells the user which contractor values differ by restyling the N control of each pair. FormatujKontrolki tests each pair and calls KolorujKontrolke when the texts are unequal. There is no counterpart for equality: when the texts match, the condition is false and nothing happens. On a freshly built form that is correct, because an untouched control already looks right. On any later walk it is wrong, because the control may still carry the marking from the walk before.

The method's own summary admits this: styling is only added, never removed, and a later call leaves earlier highlights in place. That makes the marking a record of every difference ever found rather than of the current one. For a screen whose purpose is to draw the eye to differences, a false mark does real harm, because someone will compare two identical values looking for a discrepancy.

Take the symbol pair, with lblSymbolN holding "A1" and lblSymbolP holding "A2". The first walk finds them unequal and the label text turns red. Suppose lblSymbolN then becomes "A2" and the walk runs again. Today the test "A2" != "A2" is false, KolorujKontrolke is not called, and the label stays red. With the new behaviour the walk first gives the label back its remembered text colour, the same test is false, and the label ends up looking as it did before the first walk.

The full-name pair shows a second route to the same fault. With vrcKzTypz at its starting value of 0, differing texts get frtxtNazwaPelnaN coloured. If the field is later 3 and the texts still differ, the outer condition holds but the inner one does not, so the present code leaves the old marking in place. After the change, the marking is cleared before the pair is examined and type 3 does not put it back. The control ends up unmarked, which is what the rule intends.

The simplest design is to undo everything at the start of a walk and let the existing comparisons mark what still differs. The alternative is an else path on every comparison that resets the control when the texts match. That would touch every pair and would need a separate answer for the type 3 pairs, where the texts differ but no marking is wanted. Undoing first covers both cases in one place and leaves the comparisons and their order alone.

Undoing needs to know what to go back to. Resetting to fixed defaults such as black text on white would be wrong for any control the designer has given its own colours, and the P control is no safe model because nothing guarantees that the two sides are styled alike. So I remember the control's look immediately before it is marked, in a dictionary on the form keyed by the control. It holds only controls that are marked at the moment, so the undo step touches nothing else.

Labels and editors need different treatment on the way back. A label only ever gets a new ForeColor, so only its ForeColor should be written back. Reading a label's background and writing it back could turn an inherited background into an explicit one, which is a side effect nobody wants. Editors get BackColor, ForeColor and Font, so all three are restored. The undo step distinguishes them by whether the control is a TextEdit. MemoEdit derives from TextEdit and therefore falls on the editor side, while LabelControl does not.

The MemoEdit and TextEdit branches in KolorujKontrolke apply exactly the same settings, each with its own copy of the casts and locals. Both now need the remembering step as well, and adding it twice would give two places where marking and undoing could drift apart. I fold them into one branch that still tests for exactly MemoEdit or exactly TextEdit and then works through a TextEdit variable. The red background, white text and 8.25 point bold font are unchanged, and an instance of some other derived type still falls through without being styled or remembered.

Remembering must never capture an already marked look. If KolorujKontrolke ran twice for one control within a walk, the second capture would store red as the state to return to, and the marking would become permanent. The remembering step therefore returns early when the control already has an entry. The undo step empties the dictionary after restoring, so the next walk captures the look afresh, including any legitimate restyling done while the control was unmarked.

Timing inside a walk is not a concern for the user. Undoing and marking again happen in the same synchronous call, so a control that still differs should probably not be painted in its unmarked state in between. On the first walk the dictionary is empty, the undo loop does nothing, and the result is what the form shows today. The field initializer creates the dictionary before any constructor body runs, which matters if the call to FormatujKontrolki turns out to happen during construction.

There are limits I accept. What is remembered is what the ForeColor, BackColor and Font properties report, and that is probably the effective value rather than the absence of a setting, so a restored control may no longer follow a later skin change. If other code recolours a control while it is marked, that recolouring is overwritten by the next undo. Neither makes a single comparison worse than it is now, and handling them would mean working with the library's appearance objects, which this code does not use.

I leave the fonts as they are handled today: each highlighted editor gets its own new instance. Disposing it during the undo step is tempting, but the control library may still hold a reference for drawing, and a disposed font in use fails at paint time. Going back to the remembered Font instance is enough for the look, and nothing in this task depends on reclaiming the highlight fonts sooner.

For the rest of the program nothing changes in shape. The form is still constructed from one integer and FormatujKontrolki is still called without arguments. What differs is only the effect of calling it again. The file's opening comment and the summaries of both methods describe marking as something that is only applied, so they have to change along with the behaviour, as does the remark beside the full-name check about type 3. I also need the generic collections namespace for the dictionary.

A test should walk the same form twice. It should check that a label goes red on a difference and returns to its earlier ForeColor once the texts agree, and that an editor gets back its background, text colour and font. A third case sets vrcKzTypz to 3 between two walks with the full names still different and expects no marking. It is also worth walking several times with a lasting difference and only then making the texts equal, because that exposes any mistake where the marked look is remembered as the normal one.

@@ -3,11 +3,14 @@
  * Each control whose name ends in N is compared by its text with its counterpart ending in P, and
  * the N control is restyled when the two differ. FormatujKontrolki walks every pair and passes
  * each differing N control to KolorujKontrolke, which picks a style from the control's exact
- * runtime type. The field vrcKzTypz is shared state read during that walk: when it equals 3, the
+ * runtime type. The look a control had before it was highlighted is remembered and put back at the
+ * start of the next walk, so the highlights always show the latest comparison only.
+ * The field vrcKzTypz is shared state read during that walk: when it equals 3, the
  * three multi-line text pairs are compared but never highlighted. A button handler closes the
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,16 +29,45 @@
         /// </summary>
         int vrcKzTypz;
 
+        /// <summary>
+        /// The look of every control that is highlighted at the moment, as it was just before the
+        /// highlight. Filled by ZapamietajWyglad and emptied by PrzywrocKontrolki.
+        /// </summary>
+        private readonly Dictionary<Control, WygladKontrolki> vrcWygladyKontrolek = new Dictionary<Control, WygladKontrolki>();
+
+        /// <summary>
+        /// Copy of the display settings that KolorujKontrolke may overwrite, taken when the object
+        /// is created.
+        /// </summary>
+        private class WygladKontrolki
+        {
+            public readonly Color ForeColor;
+            public readonly Color BackColor;
+            public readonly Font Font;
+
+            public WygladKontrolki(Control vrpKontrolka)
+            {
+                ForeColor = vrpKontrolka.ForeColor;
+                BackColor = vrpKontrolka.BackColor;
+                Font = vrpKontrolka.Font;
+            }
+        }
+
         #region Formatowanie okna
 
         /// <summary>
         /// Compares each N/P pair with the string inequality operator, which is ordinal and
         /// case-sensitive, so "Kowalski" against "kowalski", or a trailing space, marks the N
-        /// control. Styling is only added here, never removed, so a later call after the texts
-        /// become equal leaves earlier highlights in place. The P controls are never touched.
+        /// control. Highlights left by an earlier call are removed first, so after each call only
+        /// the pairs that qualify now are marked and the method can be called again whenever the
+        /// texts or vrcKzTypz change. The P controls are never touched.
         /// </summary>
         private void FormatujKontrolki()
         {
+            // Start from the unhighlighted look; the checks below mark again whatever still
+            // differs.
+            PrzywrocKontrolki();
+
             // Every pair is checked on its own, so any number of N controls can be highlighted in
             // one call, and the order of the checks does not change the result.
             if (lblSymbolN.Text != lblSymbolP.Text) KolorujKontrolke(lblSymbolN);
@@ -55,8 +87,9 @@
             // vrcKzTypz is read only when the texts actually differ.
             if (frtxtNazwaPelnaN.Text != frtxtNazwaPelnaP.Text)
             {
-                // With vrcKzTypz equal to 3 a differing full name stays unstyled. Any other value,
-                // including the default 0, lets it be coloured.
+                // With vrcKzTypz equal to 3 a differing full name stays unstyled, even if an
+                // earlier call with another value had coloured it. Any other value, including the
+                // default 0, lets it be coloured.
                 if (vrcKzTypz != 3) KolorujKontrolke(frtxtNazwaPelnaN);
             }
             if (lblWWWN.Text != lblWWWP.Text) KolorujKontrolke(lblWWWN);
@@ -154,40 +187,67 @@
         }
 
         /// <summary>
+        /// Gives every highlighted control back the look it had before KolorujKontrolke changed it
+        /// and forgets the remembered looks. Does nothing when no control is highlighted.
+        /// </summary>
+        private void PrzywrocKontrolki()
+        {
+            foreach (KeyValuePair<Control, WygladKontrolki> vlWpis in vrcWygladyKontrolek)
+            {
+                vlWpis.Key.ForeColor = vlWpis.Value.ForeColor;
+
+                // Only editors had their background and font changed. On a label these are not
+                // written back, so that inherited settings do not become explicit ones.
+                if (vlWpis.Key is DevExpress.XtraEditors.TextEdit)
+                {
+                    vlWpis.Key.BackColor = vlWpis.Value.BackColor;
+                    vlWpis.Key.Font = vlWpis.Value.Font;
+                }
+            }
+
+            vrcWygladyKontrolek.Clear();
+        }
+
+        /// <summary>
         /// Takes the control as object and compares GetType() for exact equality. Only instances of
         /// exactly LabelControl, MemoEdit or TextEdit are styled. An instance of any other type,
         /// including a class derived from one of these, falls through every branch and is left
-        /// unchanged without an error.
+        /// unchanged without an error. The look of a styled control is remembered first, so that
+        /// PrzywrocKontrolki can undo the highlight.
         /// </summary>
         private void KolorujKontrolke(Object vrpKontrolka)
         {
             // Labels only get red text; their background and font are kept as they were.
-            if (vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.LabelControl)) ((DevExpress.XtraEditors.LabelControl)vrpKontrolka).ForeColor = Color.Red;
-            else if (vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.MemoEdit))
+            if (vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.LabelControl))
+            {
+                DevExpress.XtraEditors.LabelControl vlEtykieta = (DevExpress.XtraEditors.LabelControl)vrpKontrolka;
+                ZapamietajWyglad(vlEtykieta);
+                vlEtykieta.ForeColor = Color.Red;
+            }
+            else if (vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.MemoEdit)
+                || vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.TextEdit))
             {
                 // Editors get a stronger marking than labels: red background, white text and a
-                // bold font.
-                Color colorBackColor = Color.Red;
-                Color colorForeColor = Color.White;
+                // bold font. MemoEdit derives from TextEdit, so one variable serves both types.
+                DevExpress.XtraEditors.TextEdit vlEdytor = (DevExpress.XtraEditors.TextEdit)vrpKontrolka;
+                ZapamietajWyglad(vlEdytor);
+                vlEdytor.BackColor = Color.Red;
+                vlEdytor.ForeColor = Color.White;
                 // A new Font object is created on every call, so each highlighted editor holds its
                 // own instance; 8.25 points at bold sans-serif is the size applied.
-                Font fontFont = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold);
-                ((DevExpress.XtraEditors.MemoEdit)vrpKontrolka).BackColor = colorBackColor;
-                ((DevExpress.XtraEditors.MemoEdit)vrpKontrolka).ForeColor = colorForeColor;
-                ((DevExpress.XtraEditors.MemoEdit)vrpKontrolka).Font = fontFont;
-            }
-            else if (vrpKontrolka.GetType() == typeof(DevExpress.XtraEditors.TextEdit))
-            {
-                // Same styling as the MemoEdit branch. Because the type test above is exact, each
-                // editor type reaches only its own branch and needs its own copy of these
-                // settings.
-                Color colorBackColor = Color.Red;
-                Color colorForeColor = Color.White;
-                Font fontFont = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold);
-                ((DevExpress.XtraEditors.TextEdit)vrpKontrolka).BackColor = colorBackColor;
-                ((DevExpress.XtraEditors.TextEdit)vrpKontrolka).ForeColor = colorForeColor;
-                ((DevExpress.XtraEditors.TextEdit)vrpKontrolka).Font = fontFont;
-            }
+                vlEdytor.Font = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current look of a control that is about to be highlighted. A control that
+        /// already has an entry is skipped, because its current look is the highlight itself.
+        /// </summary>
+        private void ZapamietajWyglad(Control vrpKontrolka)
+        {
+            if (vrcWygladyKontrolek.ContainsKey(vrpKontrolka)) return;
+
+            vrcWygladyKontrolek.Add(vrpKontrolka, new WygladKontrolki(vrpKontrolka));
         }
 
         #endregion
